Tests can only read a single whole number from the database through the shared SQL helper. Text, dates, amounts with decimals, or several columns and rows are out of reach, so a test that wants to check what the API stored must open its own connection. Let tests run a parameterised query and get all its rows back by column name, while existing integer lookups behave exactly as before.

Scalar is the one way here to ask the database a question, and its answer passes through Convert.ToInt32. That suits fetching a new id, but little else. A query whose first column holds the text Kedjan throws a FormatException, and one that returns the decimal 12.75 quietly becomes 13. Anything past the first column of the first row never arrives. BookingTests and StatisticsTests already construct a SqlConnection from Api.Db themselves, probably for this reason at least in part.

I want a sibling of Scalar that returns the full result, not a looser Scalar. Changing the return type to object would break callers that rely on int?, and a generic version would still give one cell at a time. For the shape of the result I choose a JArray of JObject, one object per row with the column names as keys. Tests already read API answers as JArray and JObject, so a stored row can be checked with the same indexing and casts. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported.

The name and value pairs should mean the same in both methods, including null being sent as DBNull. So I move the command building into a small private method that both use, instead of copying the loop. Scalar keeps its connection handling, its ExecuteScalar call and its conversion, so the integer 5 still gives 5, and no row or a database NULL still gives null.

With the new method, a query returning id 7 and namn Kedjan gives an array with one object, where id reads as 7 and namn as Kedjan. The decimal 12.75 stays a decimal. A NULL column needs care: wrapping DBNull directly in a JValue risks a cast to string giving an empty text instead of null, so I write an explicit JSON null for it. A query without matching rows gives an empty array, never null, which lets a test assert on the count. Only the first result set is read, in line with a helper meant for one question. Two columns with the same name make JObject.Add throw, and I prefer that to one value silently replacing the other; the query can alias them. Key lookup is case sensitive, so the comment says that names are as the query gives them.

A test should pin down a text column and a decimal column coming back unrounded, a NULL column that casts to a null string, two rows in the order the query asks for, and an empty array when nothing matches. It should also pass a null parameter value through both methods, since they now share that code. Existing tests that call Scalar need no change, because its signature and results stay the same.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRILEVIO.Tests
 {
@@ -66,17 +67,47 @@
         public static int? Scalar(string sql, params object[] nameValues)
         {
             using (var con = new SqlConnection(Db))
-            using (var cmd = new SqlCommand(sql, con))
+            using (var cmd = Command(con, sql, nameValues))
             {
-                // Arguments come in name, value pairs: ("@n", "x", "@k", 5) adds @n and @k, and a
-                // null value is sent as DBNull.
-                for (int i = 0; i < nameValues.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
                 con.Open();
                 object o = cmd.ExecuteScalar();
                 // No row and a database NULL both give null.
                 return o == null || o is DBNull ? (int?)null : Convert.ToInt32(o);
             }
+        }
+
+        /// <summary>
+        /// Runs a parameterised query; returns the rows of its first result set as JSON objects
+        /// keyed by the column names as the query gives them. No rows give an empty array.
+        /// </summary>
+        public static JArray Rows(string sql, params object[] nameValues)
+        {
+            var rows = new JArray();
+            using (var con = new SqlConnection(Db))
+            using (var cmd = Command(con, sql, nameValues))
+            {
+                con.Open();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new JObject();
+                        // Add throws on a repeated column name, so such a query needs aliases.
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? JValue.CreateNull() : new JValue(reader.GetValue(i)));
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        private static SqlCommand Command(SqlConnection con, string sql, object[] nameValues)
+        {
+            var cmd = new SqlCommand(sql, con);
+            // Arguments come in name, value pairs: ("@n", "x", "@k", 5) adds @n and @k, and a
+            // null value is sent as DBNull.
+            for (int i = 0; i < nameValues.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
+            return cmd;
         }
 
         public HttpResponseMessage Get(string resource) => _client.GetAsync(resource).Result;
